When the web test fixture cannot get its run going, the failure says little about the cause. If no parent folder holds the solution, it dies on a null path. What the page server prints is thrown away, and a server that ended at once goes unnoticed. A runner that hangs for ten minutes is killed and its results are used as if it had finished. A missing batch report hides what the runner printed.

Each of these should stop the fixture with a message that names the cause and includes the output of the process concerned. Successful runs should give the same results as today.

The constructor of WebRunFixture does all the work that the web tests later read, so anything that goes wrong in it is reported once, as a constructor failure, for every test that shares the fixture. The quality of that one exception therefore decides how long someone looks for the cause. In four places the present code either throws something unrelated to the cause or does not stop at all.

The first is the search for the root. The loop climbs with Path.GetDirectoryName until it meets AnyTester.sln, with no way out at the top. Take an assembly in /tmp/x with no solution above it: root goes to /tmp, then to /, then to null, and the next Path.Combine throws an ArgumentNullException that mentions neither the solution nor the starting folder. With the new lines the loop stops at null and a DirectoryNotFoundException says that no folder from "/tmp/x" upwards holds AnyTester.sln. A test runner that copies assemblies elsewhere before loading them would probably lead here, so the message also says to run from a build inside the source tree.

The second is the page server. Its output is read with BeginOutputReadLine and BeginErrorReadLine, but nothing near those calls subscribes to the lines, so a Python traceback is drained and lost. If the port is already taken, Python's http.server prints an address error and ends. WaitForPort, however, only gets the port number and two other numbers, not the process, so it is probably satisfied by whichever process listens there. The batch would then run against somebody else's pages, and the tests would fail on missing elements, far away from the real cause.

I want the waiting and the collecting of output together, so I put them into one private method, WaitForPages. It subscribes to both streams, starts reading, waits for the port as before and then gives the process one second to show that it has ended. A plain HasExited check straight after WaitForPort would be a race: with a foreign listener the port answers immediately, while Python is still starting and has not yet tried to bind. The second is paid on every good run too, which is little next to a batch that is allowed ten minutes.

I still have to check how WaitForPort reports failure; it probably throws once its attempts are used up. WaitForPages catches whatever comes, keeps it as the inner exception and adds what the server printed. The message tells the two cases apart: "ended early" when the process is gone and "does not answer" when it is alive but the wait failed. When it has ended, a second WaitForExit without a limit lets the remaining redirected lines arrive before the text is used. When it is still alive I do not wait for that, because it would never return.

The third is the time limit in Run. After 600000 milliseconds the runner is killed, and the code simply goes on to store the output and return the exit code of the killed process. The tests that expect ExitCode to be 1, or "Batch: Failed" in the output, would then complain about a wrong number or a missing text, and nothing would mention the limit. A TimeoutException now states the ten minutes, the arguments and the output so far. Since Run serves both the batch and the aborted run of Passing.xoml, the arguments are what tells the reader which of the two hung.

In that branch I wait at most five seconds after Kill, not without limit. An unlimited WaitForExit also waits for the redirected streams to close, and a child of the killed runner could hold them open, which would turn a clear timeout into a hang. Because lines may still arrive then, the text is read under a lock on the builder. The normal path keeps its unlimited WaitForExit, so a runner that ends in time still has its output complete before it is returned.

The fourth is the report. If the runner crashes early, Results may not exist, and Directory.GetFiles throws a DirectoryNotFoundException about a temporary folder; if only TestsRun.xml is missing, XDocument.Load throws a FileNotFoundException. In both cases the useful part, what the runner printed, sits in Output on an object that no test ever receives. For a runner that ends with exit code 1 and writes nothing, the new check gives that code, the expected path and the printed text. It comes before the logs are read, so it covers the missing folder as well as the missing file.

I do not require a particular exit code here. The batch contains files that are meant to fail, and the report test expects 1, so a non-zero code is normal; the missing report is the reliable sign that the run broke.

The existing assertions on Output, Logs, Report and StateOf should hold unchanged on a good run and are the main safeguard. The failure paths are best tried by hand: occupy port 5380 and expect "ended early" with the address error in the message, or run the tests from a folder outside the source tree. As today, an exception in the constructor leaves the copied folder in the temporary directory, and I leave that alone because its contents help when a run has broken.

@@ -49,9 +49,13 @@
         /// </summary>
         public WebRunFixture()
         {
-            string root = Path.GetDirectoryName(typeof(WebRunFixture).Assembly.Location);
-            while (!File.Exists(Path.Combine(root, "AnyTester.sln")))
+            string testsFolder = Path.GetDirectoryName(typeof(WebRunFixture).Assembly.Location);
+            string root = testsFolder;
+            while (root != null && !File.Exists(Path.Combine(root, "AnyTester.sln")))
                 root = Path.GetDirectoryName(root);
+            if (root == null)
+                throw new DirectoryNotFoundException(string.Format(
+                    "No folder from \"{0}\" upwards holds AnyTester.sln; run the web tests from a build inside the source tree.", testsFolder));
 
             _runFolder = Path.Combine(Path.GetTempPath(), "anytester-web-" + Guid.NewGuid().ToString("N"));
             CopyFolder(Path.Combine(root, "AnyTester.Runner", "bin", "Release", "net48"), _runFolder);
@@ -63,14 +67,17 @@
             {
                 try
                 {
-                    pages.BeginOutputReadLine();
-                    pages.BeginErrorReadLine();
-                    TestProcesses.WaitForPort(PagePort, 100, 100);
+                    WaitForPages(pages);
                     string output;
                     ExitCode = Run(string.Join(" ", Files.Select(inFile => "\"" + Path.Combine(root, inFile) + "\"")), null, out output);
                     Output = output;
+                    string report = Path.Combine(_runFolder, "Results", "TestsRun.xml");
+                    if (!File.Exists(report))
+                        throw new InvalidOperationException(string.Format(
+                            "The runner ended with exit code {0} without writing \"{1}\". It printed:{2}{3}",
+                            ExitCode, report, Environment.NewLine, output));
                     Logs = string.Concat(Directory.GetFiles(Path.Combine(_runFolder, "Results"), "*.xml", SearchOption.AllDirectories).Select(File.ReadAllText));
-                    Report = XDocument.Load(Path.Combine(_runFolder, "Results", "TestsRun.xml"));
+                    Report = XDocument.Load(report);
                     AbortedExitCode = Run("\"" + Path.Combine(root, "examples", "tests", "Passing.xoml") + "\"", "a", out output);
                     AbortedOutput = output;
                 }
@@ -109,8 +116,17 @@
                 runner.ErrorDataReceived += onLine;
                 runner.BeginOutputReadLine();
                 runner.BeginErrorReadLine();
-                if (!runner.WaitForExit(600000))
+                const int minutes = 10;
+                if (!runner.WaitForExit(minutes * 60000))
+                {
                     runner.Kill();
+                    // Not without limit: a child of the runner may keep the redirected streams open.
+                    runner.WaitForExit(5000);
+                    lock (text)
+                        throw new TimeoutException(string.Format(
+                            "The runner did not end within {0} minutes and was killed. Arguments: {1}{2}It printed:{2}{3}",
+                            minutes, arguments, Environment.NewLine, text));
+                }
                 runner.WaitForExit();
                 output = text.ToString();
                 return runner.ExitCode;
@@ -206,6 +222,31 @@
             return process;
         }
 
+        /// <summary>
+        /// Waits until the page server answers; throws with what it printed if it does not, or if it ends,
+        /// e.g. because another process holds the port.
+        /// </summary>
+        private static void WaitForPages(Process pages)
+        {
+            var text = new StringBuilder();
+            DataReceivedEventHandler onLine = (sender, e) => { lock (text) text.AppendLine(e.Data); };
+            pages.OutputDataReceived += onLine;
+            pages.ErrorDataReceived += onLine;
+            pages.BeginOutputReadLine();
+            pages.BeginErrorReadLine();
+            Exception cause = null;
+            try { TestProcesses.WaitForPort(PagePort, 100, 100); }
+            catch (Exception ex) { cause = ex; }
+            // The port may be answered by another process while this one is still about to fail.
+            bool ended = pages.WaitForExit(1000);
+            if (ended)
+                pages.WaitForExit();
+            if (ended || cause != null)
+                lock (text)
+                    throw new InvalidOperationException(string.Format("The page server on port {0} {1}. It printed:{2}{3}",
+                        PagePort, ended ? "ended early" : "does not answer", Environment.NewLine, text), cause);
+        }
+
         private static void CopyFolder(string source, string target)
         {
             Directory.CreateDirectory(target);
